Twips convert to fractional points, but only whole points convert back, so a 10.5 point size loses its half point on the way to twips. Accept fractional points, to the nearest twip, and let the add-on classes turn a point size directly into screen height in pixels. Whole-point results must stay as they are.

The point and twip conversions are lopsided. TwipsToPoints divides in float, and its comment gives 250 twips as 12.5 points, but PointsToTwips takes an int. A class holding 12.5f has to cast it first, and the cast drops the half point before the multiplication, so 250 twips come back as 240. Going on to pixels also takes a second call through TwipsToScrY, which carries the same loss to the screen.

I add a float form of PointsToTwips beside the int one instead of widening the existing parameter. An int argument still binds to the int form, so whole-point callers keep their exact integer multiplication. The float form rounds to the nearest twip, because a product that lands just under a whole number would lose a twip if it were truncated. Halves go away from zero, so a negative offset mirrors its positive counterpart: 0.125 points is 2.5 twips and gives 3, and -0.125 gives -3.

For the screen I add PointsToScrY, which goes through the new float form and then TwipsToScrY. Working out pixels straight from points and e.ScrResY would be possible, but it would be a second formula that could disagree with the twip route by a pixel. Staying on one route means a height given in points matches the same height given in twips. It has to be an instance method, since the resolution belongs to e. I keep to the vertical direction, because a point size is a height.

Take 10.5 points at ScrResY 96. Today the cast gives 10, then 200 twips, which is about 13.3 pixels before MulDiv makes it an int. With the float form it is 210 twips and exactly 14 pixels. A test should pin 12 giving 240 through both forms, 12.5f giving 250 and returning to 12.5 through TwipsToPoints, the two signed half-twip cases, and 10.5f giving 14 pixels at 96. How MulDiv rounds an inexact quotient still has to be checked, so I would keep the pixel test on a value that divides evenly.

@@ -121,6 +121,14 @@
 		/// points, not 12.
 		/// </summary>
 		internal static int PointsToTwips(int points) { return points * TwipsPerPoint; }
+		/// <summary>
+		/// Fractional points, rounded to the nearest twip with halves away from zero: 12.5 points
+		/// gives 250 twips, which TwipsToPoints turns back into 12.5.
+		/// </summary>
+		internal static int PointsToTwips(float points)
+		{
+			return (int)Math.Round(points * TwipsPerPoint, MidpointRounding.AwayFromZero);
+		}
 		internal static float TwipsToPoints(int twips) { return twips / (float)TwipsPerPoint; }
 		internal static float CmToInches(float cm) { return cm / 2.54f; }
 		internal T[] ReAlloc<T>(T[] array, int size)
@@ -140,6 +148,16 @@
 		/// 1440 twips make an inch; at ScrResY 96, 720 twips gives 48 pixels.
 		/// </summary>
 		internal int TwipsToScrY(int twips) { return MulDiv(twips, e.ScrResY, 1440); }
+		/// <summary>
+		/// The height in pixels of a point size, which may be fractional: at ScrResY 96, 10.5
+		/// points gives 14 pixels.
+		/// </summary>
+		internal int PointsToScrY(float points)
+		{
+			// Goes through twips, so a height given in points and the same height given in twips
+			// come out as the same number of pixels.
+			return TwipsToScrY(PointsToTwips(points));
+		}
 		/// <summary>
 		/// The inverse of TwipsToScrX: at ScrResX 96, 48 pixels gives 720 twips.
 		/// </summary>
